The window with transports and their SENT documents lists the current transport's documents, but nothing in it shows how they belong together. To find which message a reply answers, or whether a message has been answered, the user must compare reference numbers row by row. When a document in the lower list is current, the window should mark the document it answers and any documents that answer it, in distinguishable ways. It should also state the same links in words, including when the answered document is not on the list. Existing contents and the transport description stay as they are.

The lower panel holds two things today: `dgDokumenty`, a read-only grid over the current transport's documents, and `txtOpis`, the description of the transport. Only `bsTransporty.CurrentChanged` gets a handler at the end of the constructor, so moving between transports refreshes the panel. Moving between documents triggers nothing there. The panel treats documents as independent rows, although each can carry its own reference number in `NrRef` and, in `NrRefKorelacja`, the number of the document it replies to.

So the data needed is already in the rows; what is missing is something that compares them. I want a reaction to the current document, parallel to the one for the current transport. `bsDokumenty` is the natural place to hang it, because its list is already narrowed by `bsDokumenty.Filter` to one transport. Searching that list means a reply is only ever matched within its own transport, with no extra condition to write.

The rule itself belongs in one small function, `CzyOdpowiedz`, which says whether one document answers another. The same function then serves both directions by swapping the arguments. Two details matter in it. Blank numbers must not match, otherwise a document without a correlation number would appear to answer every document without a reference number; `Convert.ToString` turns a database null into an empty string, so one comparison covers both kinds of blank. A row must also never be reported as answering itself, hence the comparison of the underlying rows.

For the marking I prefer the grid's `CellFormatting` event to setting a style on each row. Row styles would have to be reapplied whenever the grid rebuilds its rows, for instance after a sort or a reload, and the order of those notifications is awkward to rely on. With formatting the colour is worked out from the current document at paint time, so it cannot go stale as long as the grid is repainted. That is why `PokazPowiazane` calls `Invalidate` first, even when there is no current document. The cost is four string comparisons per painted cell at most, which should not matter for one transport's documents.

Colour alone is not enough. A related row can be scrolled out of sight, and two pale shades are a weak signal for some users. A one-line label under the grid therefore states the links using `IdDokumentu`. I do not put this into `txtOpis`: that text describes the transport and is loaded through `cntrl.DajDaneTransportu`, so mixing in document details would force either a new load on every document change or some cutting of the text.

Take two rows as an example. Document 1 has `NrRef` "A1" and no correlation number; document 2 has `NrRef` "B7" and `NrRefKorelacja` "A1". Under the present lines, making document 2 current changes nothing in the panel beyond the grid's own selection. With the new lines document 1 turns light yellow and the label reads "Odpowiedź na Lp: 1; odpowiedzi Lp: -". Making document 1 current turns document 2 light green and gives "Odpowiedź na Lp: -; odpowiedzi Lp: 2".

A third case is a reply whose correlation number is, say, "X9" while no document in the list has that number. A plain dash would suggest that the document is not a reply at all, which is wrong. The label then says "Odpowiedź na Lp: brak na liście; odpowiedzi Lp: -", and no row is coloured for that side. Several answers to one message are all coloured, and their numbers are joined with commas.

The empty list needs care. If one transport without documents follows another, there may be no change of current document to notify anyone. So `PokazBiezacy` also calls `PokazPowiazane` straight after it sets the filter, before the branch that returns when no transport is selected. In that situation `bsDokumenty.Current` is null and the label is cleared, so it cannot keep a previous transport's links. The call may repeat work that the event has just done, but it only invalidates the grid and recomputes a short text. The label is a field with an initialiser, like `txtOpis`, so it exists even if a refresh runs while the base constructor is still working.

Layout needs one small decision. WinForms docks controls starting from the last one added, so I add the label between the grid and `txtOpis`. The description then keeps its full height on the right, the label takes the bottom strip beside it, and the grid fills what remains, giving up 22 pixels of height. The controller opens this window by passing its rights object and itself, and a test looks the window up among the open forms; neither is affected, since the constructor's parameters and the existing control names do not change.

A test should fill one transport with a message, two replies to it, and a reply to an unknown number, then step through them and check both the label text and the formatted back colour of each row. It should also include two documents with blank numbers, which must stay unlinked, and a switch to a transport with no documents, after which the label is empty. The comparison is exact, so I still want to check that the stored numbers carry no stray spaces or differences in case.

@@ -3,9 +3,13 @@
  * documents and a read-only description of its goods, vehicle, transport document, carrier and
  * addresses. The document grid is bound to the same dataset the base class fills, and is filtered
  * to the current transport. Every change of the current row, and every refresh, reruns
- * PokazBiezacy, which resets the filter and loads the description from the controller.
+ * PokazBiezacy, which resets the filter and loads the description from the controller. Every
+ * change of the current document marks the document it answers and those that answer it, matched
+ * by reference number within the current transport.
  */
 using System;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -22,6 +26,8 @@
         private readonly DataGridView dgDokumenty = new DataGridView { Name = "dgDokumenty", Dock = DockStyle.Fill, ReadOnly = true,
             AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false };
         private readonly TextBox txtOpis = new TextBox { Name = "txtOpis", Dock = DockStyle.Right, Width = 380, Multiline = true, ReadOnly = true };
+        private readonly Label lblPowiazane = new Label { Name = "lblPowiazane", Dock = DockStyle.Bottom, Height = 22, AutoEllipsis = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public FrmTransporty2(Uprawnienia upr, CntrlTransporty cntrl)
             : base(upr, cntrl)
@@ -44,6 +50,8 @@
 
             Panel pnlDol = new Panel { Dock = DockStyle.Bottom, Height = 200 };
             pnlDol.Controls.Add(dgDokumenty);
+            // Added before the description, so it docks only under the document grid.
+            pnlDol.Controls.Add(lblPowiazane);
             pnlDol.Controls.Add(txtOpis);
             Controls.Add(pnlDol);
             // The z-order set by these three calls docks the buttons along the bottom edge and the
@@ -54,6 +62,9 @@
 
             // Moving to another transport refreshes the documents and the description.
             bsTransporty.CurrentChanged += (s, e) => PokazBiezacy();
+            // Moving to another document refreshes the marking of the documents linked to it.
+            bsDokumenty.CurrentChanged += (s, e) => PokazPowiazane();
+            dgDokumenty.CellFormatting += OznaczPowiazany;
         }
 
         protected override void Odswiez()
@@ -71,6 +82,8 @@
             // With no current transport the filter becomes "IdTransportu = -1" instead of keeping
             // the previous transport's documents.
             bsDokumenty.Filter = "IdTransportu = " + (id ?? -1);
+            // Called directly as well, because an empty list may not report a change of document.
+            PokazPowiazane();
             if (id == null)
             {
                 txtOpis.Text = "";
@@ -89,5 +102,51 @@
                 "Dostawa: " + CntrlTransporty.DajOpisAdresu(dane.AdresDostawy)
             });
         }
+
+        /// <summary>Czy pierwszy dokument jest odpowiedzią na drugi.</summary>
+        private static bool CzyOdpowiedz(DataRowView odpowiedz, DataRowView dokument)
+        {
+            // Blank numbers link nothing, and a document never answers itself.
+            string nrRef = Convert.ToString(odpowiedz["NrRefKorelacja"]);
+            return odpowiedz.Row != dokument.Row && nrRef != "" && nrRef == Convert.ToString(dokument["NrRef"]);
+        }
+
+        /// <summary>Powiązania bieżącego dokumentu z innymi dokumentami transportu.</summary>
+        private void PokazPowiazane()
+        {
+            // The row colours depend on the current document, so the whole grid is repainted.
+            dgDokumenty.Invalidate();
+            DataRowView biezacy = bsDokumenty.Current as DataRowView;
+            if (biezacy == null)
+            {
+                lblPowiazane.Text = "";
+                return;
+            }
+            string pytania = DajNumery(d => CzyOdpowiedz(biezacy, d));
+            if (pytania == "" && Convert.ToString(biezacy["NrRefKorelacja"]) != "")
+                pytania = "brak na liście";
+            string odpowiedzi = DajNumery(d => CzyOdpowiedz(d, biezacy));
+            lblPowiazane.Text = "Odpowiedź na Lp: " + (pytania == "" ? "-" : pytania)
+                + "; odpowiedzi Lp: " + (odpowiedzi == "" ? "-" : odpowiedzi);
+        }
+
+        /// <summary>Numery dokumentów z listy spełniających warunek, po przecinku.</summary>
+        private string DajNumery(Func<DataRowView, bool> warunek)
+        {
+            return string.Join(", ", bsDokumenty.Cast<DataRowView>().Where(warunek).Select(d => Convert.ToString(d["IdDokumentu"])));
+        }
+
+        /// <summary>Kolor wiersza powiązanego z bieżącym dokumentem.</summary>
+        private void OznaczPowiazany(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRowView biezacy = bsDokumenty.Current as DataRowView;
+            DataRowView wiersz = e.RowIndex < 0 ? null : dgDokumenty.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (biezacy == null || wiersz == null)
+                return;
+            if (CzyOdpowiedz(biezacy, wiersz))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            else if (CzyOdpowiedz(wiersz, biezacy))
+                e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+        }
     }
 }
